The sign-in tests only reach the "today is already signed" screen right after pressing the button in the same session. No test starts from a save whose last sign date is today. That is the state a player sees when reopening the game later the same day. It needs a case showing no day can be pressed, gold is not paid again and the saved day flags stay as they were.

The daily tests build their starting state with Signed, which writes the Day0 to Day6 flags and a LastSignDay date that is a given number of days back. Every call so far uses an ago of 1 or 2, so the sign-in always treats today as unsigned and offers a button. The only check that nothing is offered, OpenDaily(-1), comes straight after OnGetRewardBtnClick in the same session. So it depends on whatever the menu updated in memory, not on the saved keys. A player who signed this morning and reopens the game is in a different state: today's date is already in LastSignDay and the flags are set. No test shows that this save blocks a second payment.

I want a case that sets up exactly that save through Signed with an ago of 0, opens the menu and expects no enabled button. OpenDaily(-1) already expresses this: it skips the day-index check and asserts that all seven getrewardbtns are not interactable. I also want to see that gold is unchanged and that the flags keep the streak they had. That last point matters because the sign-in restarts at day 0 after a full week or a gap, and it would be wrong for a same-day reopen to trigger that reset. The case runs for a streak of 3 and a full week of 7. With 3, flags 0 to 2 stay set, the sum stays 3 and gold is unchanged. With 7, all seven stay set and the sum stays 7, instead of dropping to 1 as it does in the existing (7, 1, 0, 100) case, where the last sign was yesterday.

I could add a tuple such as (3, 0, -1, 0) to the loop in the seventh-day test. But that loop always clicks the reward button and then asserts a sum of 1 or 7. Bending it to skip the click would muddy a test about payouts. A separate fact states its purpose more clearly. I also deliberately do not call OnGetRewardBtnClick in the new case. Calling the handler directly bypasses the button's interactable state, so it would test something a player cannot do.

Both the existing loop and the new case count set flags with the same Enumerable.Range sum over PlayerPrefs. I am pulling that into a small SignedDays property next to Signed so both read alike. The existing assertion keeps exactly the same meaning: 1 after a restart, 7 otherwise.

The new test relies on the menu re-reading PlayerPrefs each time it opens. The existing Signed(1, 1) followed by OpenDaily(1) already depends on that, so it is probably safe. It ends with Game.NoErrors like the others.

@@ -49,6 +49,9 @@
         for (int i = 0; i < 7; i++) PlayerPrefs.SetInt("Day" + i, i < days ? 1 : 0);
         PlayerPrefs.SetString("LastSignDay", DateTime.Now.AddDays(-ago).ToString("yyyy-MM-dd"));
     }
+
+    // How many of the seven saved Day flags are set.
+    static int SignedDays => Enumerable.Range(0, 7).Sum(i => PlayerPrefs.GetInt("Day" + i));
 
     [Fact]
     public void TheDailyRewardPaysTodayOnceFliesCoinsAndSaves()
@@ -96,7 +99,26 @@
             OpenDaily(index).OnGetRewardBtnClick();
             Assert.Equal(gold + pay, Gold);
             // After a restart only today's flag is set; otherwise all seven are.
-            Assert.Equal(index == 0 ? 1 : 7, Enumerable.Range(0, 7).Sum(i => PlayerPrefs.GetInt("Day" + i)));
+            Assert.Equal(index == 0 ? 1 : 7, SignedDays);
+            CloseDaily();
+        }
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ASignInAlreadyMadeTodayOffersNoButtonAndPaysNothing()
+    {
+        Game.Created();
+        // A save whose last sign date is today, as when the game is reopened later the same day.
+        // Both a streak of three and a full week leave no button enabled, pay nothing and keep
+        // their flags; the full week does not restart at day 0.
+        foreach (var days in new[] { 3, 7 })
+        {
+            Signed(days, 0);
+            int gold = Gold;
+            OpenDaily(-1);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(days, SignedDays);
             CloseDaily();
         }
         Game.NoErrors();
